The encoding check for lift control profiles only round-trips one hand-built profile. The profiles players actually save come from the layout presets, as boards or as displays, and from the legacy size conversion. None of these is checked to survive encoding and parsing. A preset that fails to parse or loses its layout would go unnoticed, so the tests should cover every preset in both forms and the legacy conversion.

The last test in this class checks profile encoding. It builds one profile with an awkward title and a few odd values. It checks that TryParse accepts the encoded string and that re-encoding gives the same string. Then it checks a long list of malformed strings that must be refused. Presets and Legacy are only checked for the values they set, never for whether their result survives Encode and TryParse. Those are the profiles that reach the ZDO in practice. The DISPLAY page saves a preset, and an old save is probably turned into a Legacy profile. If a preset wrote a value that TryParse's range checks reject, every copy of the control would fail to read it back. Saved() in this file would then return null. Nothing here would catch that until a world test tripped over the null.

I want the round-trip check in one place so it can run on many profiles. I will add a small static helper beside Saved(). It encodes the profile and asserts that TryParse accepts the string, passing the encoded text as the failure message in the same way the malformed-string loop does. It compares the re-encoded string and asserts GeometryEquals between the original and the parsed copy. It returns the parsed profile so callers can check more fields. The existing hand-built case then goes through the helper, and its Title check stays as it is. The helper also adds a GeometryEquals assertion, which only tightens that case.

Next I will loop over the four layouts this file already names: Classic, SideBySide, Minimal and Basic. Each is preset once as a board and once as a display. For each, the parsed copy must keep the preset's Layout and Display. I compare against the preset itself rather than against the loop values. Whether a display preset keeps the requested layout is a rule of Preset, and this check is about encoding, not about that rule. I stay with the four named values rather than every value of the enum, because I cannot be sure Preset accepts them all.

The legacy conversion gets the same treatment at both ends the test already uses. Legacy(3f, 3f) gives width 3 and a height of 1.65. Legacy(NaN, 5f) falls back to the default and gives 1.2 by 0.55. The 1.65 height is the interesting one. It comes from a multiplication, so the helper also shows that float formatting in Encode yields a string that parses back to the same encoding.

As examples, a Classic display preset sets width 1.35, height 0.43, button size 0.18 and text size 0.1. Today nothing asserts that it parses. With the new lines it must parse, re-encode to the same string and keep Display true. A Basic board preset of 0.78 by 0.96 must likewise come back with Display false and equal geometry. No existing assertion is dropped or loosened.

@@ -37,6 +37,16 @@
         /// </summary>
         static LiftControlProfile Saved(GameObject piece) =>
             LiftControlProfile.TryParse(Zdo(piece).GetString(LiftControlProfile.Key, ""), out var p) ? p : null;
+
+        /// <summary>Encodes the profile, parses it back and checks that nothing was lost; returns the parsed copy.</summary>
+        static LiftControlProfile RoundTrip(LiftControlProfile profile)
+        {
+            string encoded = profile.Encode();
+            Assert.True(LiftControlProfile.TryParse(encoded, out var back), encoded);
+            Assert.Equal(encoded, back.Encode());
+            Assert.True(profile.GeometryEquals(back), encoded);
+            return back;
+        }
 
         /// <summary>Adds a floor "Top" at 4 m and finishes building, through the lift's editor.</summary>
         static void AddTopFloorAndFinish()
@@ -279,9 +289,22 @@
             // The title holds '|', the field separator, and non-ASCII letters, yet it survives
             // encoding and parsing.
             var p = new LiftControlProfile { Title = "A|B ÄÖ", Alias = "x", TextColour = 0x0A0B0C, Width = 1.23f };
-            Assert.True(LiftControlProfile.TryParse(p.Encode(), out var back));
-            Assert.Equal(p.Encode(), back.Encode());
+            var back = RoundTrip(p);
             Assert.Equal("A|B ÄÖ", back.Title);
+
+            // Every preset, as a board and as a display, survives encoding with its layout, display
+            // flag and geometry, since presets are what the DISPLAY page saves.
+            foreach (var layout in new[] { LiftControlLayout.Classic, LiftControlLayout.SideBySide, LiftControlLayout.Minimal, LiftControlLayout.Basic })
+                foreach (var asDisplay in new[] { false, true })
+                {
+                    var preset = new LiftControlProfile();
+                    preset.Preset(layout, asDisplay);
+                    var parsed = RoundTrip(preset);
+                    Assert.Equal((preset.Layout, preset.Display), (parsed.Layout, parsed.Display));
+                }
+            // Legacy sizes at both ends of their range survive encoding as well.
+            RoundTrip(LiftControlProfile.Legacy(3f, 3f));
+            RoundTrip(LiftControlProfile.Legacy(float.NaN, 5f));
 
             string good = new LiftControlProfile().Encode();
             string[] Fields() => good.Split('|');
